The default client fixes its life restore time and its ad switches in code, so trying a shorter wait or turning checkpoint ads on means changing source and rebuilding the scripts. Let a build supply an optional text asset named client_overrides in a Resources folder, with one key = value pair per line and # for comments. It should be able to set lifeRestoreTime, adsEnabledCheckpoint, adsEnabledLives and adsEnabledRestoreSingleLife. Entries that are unknown or unusable should leave the default in place and give a warning. Without the asset, everything must stay as it is today.

The constructor is the only place where this class assigns its settings. The header comment gives the life restore time as 600, and the ad block sets adsEnabledCheckpoint to false, with adsEnabledLives and adsEnabledRestoreSingleLife set to true. All of these are literals, so a build that wants a different balance has to carry a different copy of the code. That is awkward for values that get tuned often, while identifiers such as androidPublisherId hardly move.

The need is for a data source that is read after the defaults are set. The program creates the client with new GenericClient() and no arguments, and that must keep working. Passing settings through the constructor would push the decision to the caller and still leave it in code. A text asset loaded through Resources fits better: it ships inside the build, needs no new caller, and UnityEngine is already imported here.

I keep the scope to four keys: the restore time and the three ad switches that the header describes. The publisher identifiers and upgradeCheck stay in code, because a typo there would do more harm than a wrong wait time, and nothing about them calls for tuning. The key names match the field names, so whoever writes the asset can look them up in the constructor directly.

The order matters. ApplyOverrides runs as the last statement of the constructor, after upgradeCheck is assigned, so no later default can overwrite an override. If Resources.Load finds no text asset under client_overrides, the method returns at once and every field keeps the value the constructor gave it. The explicit GameClient members at the end of the class forward to inherited getters, and those probably return these same fields, so I expect the new values to reach the game without touching any getter. That is worth confirming in the base class.

Take an asset with the two lines lifeRestoreTime = 30 and adsEnabledCheckpoint = true. Under the present code it has no effect: the restore time is 600 and checkpoint ads are off. With the new code the fields end up as 30 and true, while adsEnabledLives and adsEnabledRestoreSingleLife stay true because no line mentions them. If a key appears twice, the later line wins, simply because entries are applied in order.

Bad input needs a clear rule, since a text file invites typos. A line such as lifeRestoreTime = 0 is refused, because a wait of zero or less makes no sense for a restore timer; the field stays at 600 and the console shows "Ignored client override: lifeRestoreTime = 0". The check is written as a negated greater-than, so a value that parses as not-a-number is refused as well, and infinity has its own test. An unknown key, a line with no equals sign, or a switch set to yes instead of true gets the same warning. I prefer that to throwing, because a mistake in an optional file should not stop the game from starting.

Number parsing has to be independent of the device. A plain float.TryParse follows the current culture, so 12.5 could be misread or refused on a phone set to a language that uses a decimal comma. I parse with NumberStyles.Float and the invariant culture, which needs the System.Globalization import. That style allows no thousands separator, so 12,5 is refused everywhere rather than being read as 125. Lines are split on the newline character and trimmed, which also drops the carriage return from files saved with Windows line endings.

One consequence needs care: the constructor now calls into the engine. Persistent assigns the client in a plain statement, which is probably inside a start-up method on the main thread, where Resources.Load is allowed. If it turned out to run from a component's constructor, the call would have to move, so I would check that spot first. The comment above the ad block also claims that checkpoint ads stay off here, which stops being strictly true, so it should speak of defaults, and the header should mention the asset.

A test should first pin down that, with no asset present, the restore time is 600 and the three switches are false, true and true. With an asset, it should cover an override of each of the four keys, a file containing blank lines and # comments, and Windows line endings. It should then feed the refused cases, namely zero, a negative number, 12,5, an unknown key and a line without an equals sign, and assert both the untouched default and the warning. Running the 12.5 case under a decimal-comma culture guards the parsing choice.

@@ -1,11 +1,14 @@
 /*
- * Configures the default client with leaderboard identifier pairs, a life restore time of 600 and
- * the upgrade check on. Ads for lives and single-life restore are on but checkpoint ads are off,
+ * Configures the default client, then applies the optional client_overrides text asset from a
+ * Resources folder, which can replace the life restore time and three of the ad switches.
+ * The defaults are leaderboard identifier pairs, a life restore time of 600 and the upgrade check
+ * on. Ads for lives and single-life restore are on but checkpoint ads are off,
  * and purchases, leaderboards and bounce stats are on. Language, social links and purchase
  * mappings keep the base defaults, so GetLanguage returns "en" and each bundle key maps to itself.
  * The explicit GameClient members forward to the inherited getters.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class GenericClient : ClientBase, GameClient {
@@ -20,7 +23,8 @@
 
         androidGP = true;
 
-        // Checkpoint ads stay off here while the life-related ads are on.
+        // By default checkpoint ads are off while the life-related ads are on.
+        // The overrides asset can change these three switches.
         adsEnabledCheckpoint = false;
         adsEnabledLives = true;
         adsEnabledRestoreSingleLife = true;
@@ -36,6 +40,9 @@
         androidPublisherId = "com.altano.sunpolis";
 
         upgradeCheck = true;
+
+        // Must stay last so that no default overwrites an override.
+        ApplyOverrides();
     }
 
     /// <summary>
@@ -77,4 +84,51 @@
     bool GameClient.GetAdsRewardRestoresMaxLives() { return this.GetAdsRewardRestoresMaxLives(); }
     bool GameClient.UpgradeCheck() { return this.UpgradeCheck(); }
     Hashtable GameClient.GetBundleMappings() { return this.GetBundleMappings();}
+
+    private const string OverridesAsset = "client_overrides";
+
+    /// <summary>
+    /// Reads "key = value" lines from the overrides asset, if there is one. Blank lines and lines
+    /// starting with # are skipped; unusable entries are reported and leave the default in place.
+    /// </summary>
+    private void ApplyOverrides() {
+        TextAsset asset = Resources.Load(OverridesAsset) as TextAsset;
+        if (asset == null) {
+            return;
+        }
+
+        foreach (string line in asset.text.Split('\n')) {
+            string entry = line.Trim();
+            if (entry.Length == 0 || entry[0] == '#') {
+                continue;
+            }
+            int sep = entry.IndexOf('=');
+            if (sep < 1 || !ApplyOverride(entry.Substring(0, sep).Trim(), entry.Substring(sep + 1).Trim())) {
+                Debug.LogWarning("Ignored client override: " + entry);
+            }
+        }
+    }
+
+    private bool ApplyOverride(string key, string value) {
+        if (key == "lifeRestoreTime") {
+            float time;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+                || !(time > 0f) || float.IsInfinity(time)) {
+                return false;
+            }
+            lifeRestoreTime = time;
+            return true;
+        }
+
+        bool on;
+        if (!bool.TryParse(value, out on)) {
+            return false;
+        }
+        switch (key) {
+            case "adsEnabledCheckpoint": adsEnabledCheckpoint = on; return true;
+            case "adsEnabledLives": adsEnabledLives = on; return true;
+            case "adsEnabledRestoreSingleLife": adsEnabledRestoreSingleLife = on; return true;
+            default: return false;
+        }
+    }
 }
